A prefix cell accepts a value as soon as its leading characters equal one of the listed prefixes, even when the prefix stops in the middle of a longer part. For dotted or slashed values this is too loose: a rule written for 10.1 also takes in 10.12.3. Code that builds such a cell should be able to say which character separates the parts of the value, and the cell should then accept a prefix only where it ends on a whole part. Cells built without naming a separator must keep matching exactly as they do today.

The comparison at the heart of Matches takes the first pci.Length() characters of the context value and asks whether the prefix compares equal to that slice. Nothing looks at what comes after the slice. That is right for plain codes, where 34 is meant to cover 3456, but it is wrong for values built from parts, where the end of the prefix may fall inside a part and the rule silently covers a neighbour it was never written for.

Take the prefix 10.1 and the value 10.12.3. Today the slice is 10.1, CompareTo gives 0, and the cell matches, although 10.12 is a different part from 10.1. With a dot as separator, the comparison still gives 0, but the check that follows looks at the last character of the prefix, which is 1, and the next character of the value, which is 2. Neither is a dot, so this prefix fails. For the value 10.1.7 the next character is a dot, so it matches both before and after.

A policy author can partly work around this by writing 10.1. with a trailing dot, but that loses the bare value 10.1, because the value is then shorter than the prefix. Listing both forms for every entry would not cover it, because the bare 10.1 would again take in 10.12.3. The cell is the place that knows it is doing a prefix match, so it is the sensible owner of the rule about where a prefix may end.

I make it an option because both readings are legitimate and the data alone cannot tell them apart. Guessing from the presence of a dot or slash in the value would change results for cells that work now. SegmentSeparator is a nullable char that stays null unless a constructor receives a character, and EndsOnSegment returns true straight away in that case, so the new condition has no effect on the outcome for existing cells. I give the property a private setter, since a cell whose matching rule shifts after it has been built would be hard to reason about.

The separator arrives through two further constructors, one for a cell built with its list of prefixes and one for a cell built without it. Both chain to the constructor that takes the same arguments minus the separator, so there is a single path to the base class for each shape. PolicyUtilityLib creates this cell with a code, a name, a data type, a list and a tier; that call still binds to the same constructor, because the new one with five parameters expects an int where the list goes. Nothing there asks for a separator yet, so making it selectable from a policy table is a separate step.

With a separator set, there are three ways for a prefix to end properly. It can be the whole value, so 10.1 accepts 10.1. It can be followed by the separator, as in 10.1.7. Or it can carry the separator as its own last character, so 10. accepts 10.1 and lists that already use the trailing form keep working. Checking the full length first also matters for safety: only after it is ruled out is there a character at the index prefixLength to read.

EndsOnSegment also reads the character just before that index, which needs a prefix of at least one character. I state this expectation in the comment above it, and the only call comes after the slice comparison has given 0. An empty prefix remains the wildcard it is, whatever the separator, because it names no part that could be cut short. I do not touch how characters are compared: whether CompareTo ignores case is its own business, and I would check it there before anyone picks a letter as separator.

A prefix that fails on the boundary must not end the search. The result is simply false for that entry, and the existing test of result lets the loop go on. With the prefixes 10.1 and 10.12 and the value 10.12.3, the first is refused, while the second is followed by a dot and matches. I reword the comment beside the comparison, because its example with 3456 holds only when no separator is set.

Tests should pin 10.1 against 10.12.3 both without a separator, giving true, and with a dot, giving false. With the dot they should also cover the exact value, the following separator, the trailing form 10. and the case where a later prefix matches after an earlier one is refused. One more, for an empty prefix on a cell with a separator, guards the wildcard.

@@ -1,6 +1,7 @@
 /*
  * Matches a context value against the list of prefixes held by its base cell, succeeding when the
- * value starts with any of them.
+ * value starts with any of them. When a segment separator is given, the prefix must also end on a
+ * whole segment of the value.
  */
 namespace PolicyUtilityLib
 {
@@ -9,6 +10,11 @@
 
     public class PolicyCellStartsWithOneOf : PolicyCellOneOf
     {
+        // Character between the segments of the value, or null when any leading match counts. With
+        // '.', prefix 10.1 matches 10.1 and 10.1.7 but not 10.12. An empty prefix still matches
+        // everything.
+        public char? SegmentSeparator { get; private set; }
+
         public PolicyCellStartsWithOneOf(ContextDataCode cc, string name, GridColumnDataType dt, int sTier)
             : base(cc, name, dt, sTier)
         {
@@ -17,6 +23,18 @@
         public PolicyCellStartsWithOneOf(ContextDataCode cc, string name, GridColumnDataType dt, List<string> v, int sTier)
             : base(cc, name, dt, v, sTier)
         {
+        }
+
+        public PolicyCellStartsWithOneOf(ContextDataCode cc, string name, GridColumnDataType dt, int sTier, char segmentSeparator)
+            : this(cc, name, dt, sTier)
+        {
+            this.SegmentSeparator = segmentSeparator;
+        }
+
+        public PolicyCellStartsWithOneOf(ContextDataCode cc, string name, GridColumnDataType dt, List<string> v, int sTier, char segmentSeparator)
+            : this(cc, name, dt, v, sTier)
+        {
+            this.SegmentSeparator = segmentSeparator;
         }
 
         public override bool Matches(PolicyContext context)
@@ -60,8 +78,10 @@
                     {
                         // Compares the leading slice of the prefix's length: for prefixes 12 and
                         // 34 and value 3456, the first gives nonzero and the second gives 0, so
-                        // the loop stops with true.
-                        result = 0 == pci.CompareTo(actualVal.Substring(0, pci.Length()));
+                        // without a separator the loop stops with true. With one, the prefix must
+                        // also end on a segment.
+                        result = 0 == pci.CompareTo(actualVal.Substring(0, pci.Length()))
+                            && this.EndsOnSegment(actualVal, pci.Length());
                     }
 
                     if (result)
@@ -73,5 +93,20 @@
 
             return result;
         }
+
+        // Tells whether a prefix already found at the start of the value ends on a whole segment.
+        // Expects a prefix that is not empty and not longer than the value.
+        private bool EndsOnSegment(string value, int prefixLength)
+        {
+            // Without a separator any leading match counts; a prefix equal to the value always does.
+            if (!this.SegmentSeparator.HasValue || value.Length == prefixLength)
+            {
+                return true;
+            }
+
+            // The separator is either the last character of the prefix or the one following it.
+            char separator = this.SegmentSeparator.Value;
+            return value[prefixLength - 1] == separator || value[prefixLength] == separator;
+        }
     }
 }
